Fetching a past day's time line only works when the date is written as bare digits such as "20240105". A caller that passes the date the way it is usually written, "2024-01-05" or "2024/1/5", gets a FormatException instead of a trend. Please also accept dashed and slashed dates and send them as the same day. Plain digit dates, a null date and text that is not a valid date should all behave exactly as they do today. Callers will then no longer need to strip separators before asking for a past day.

GetHisSimpleTrendInfo puts the requested day into the 6001 request by passing the date string straight to Convert.ToUInt32 and writing the result into TAG_DATE. The comment above that line already warns that the text must be digits that fit a uint. So "20240105" becomes the number 20240105. A null string becomes 0, because Convert.ToUInt32 maps null to zero. Anything with a separator, such as "2024-01-05", throws a FormatException before the 6001 request is sent. Only the price-scale call has gone out by then.

The server only understands the yyyymmdd number, and that wire value must not change. What I want to widen is the set of texts the adapter turns into that number. The natural rule is this: if the text reads as a calendar day written with dashes or slashes, send that day's yyyymmdd. Otherwise keep the present conversion untouched. That way every string that works today keeps its meaning, and every string that fails today for a reason other than its separators still fails the same way.

I will put the conversion in a small private static helper next to PriceScale, with the accepted patterns in a static array beside the tag constants. It calls DateTime.TryParseExact with the invariant culture and two patterns, "yyyy-M-d" and "yyyy/M/d". The single M and d accept both "01" and "1". The invariant culture keeps '/' a literal slash whatever the thread culture is. I allow surrounding white space, since Convert.ToUInt32 already tolerates it for digit strings. On success the helper builds Year * 10000 + Month * 100 + Day, which for any year up to 9999 stays well inside a uint. On failure it falls through to Convert.ToUInt32(date), exactly as now.

I considered stripping the separators and handing the rest to Convert.ToUInt32. That would turn "2024-1-5" into 202415, silently asking for the wrong day. It would also accept nonsense like "20-24-0105". Parsing as a real date avoids both. It also rejects impossible days such as "2024-02-30". Those fall through to Convert.ToUInt32 and throw a FormatException, the same exception the caller sees today.

Two examples. With "2024-01-05" the present lines throw a FormatException. The new lines match "yyyy-M-d" and send 20240105. With "20240105" the present lines send 20240105. In the new lines neither pattern matches a string without a separator, so the fallback sends the same 20240105. A null date skips the parse attempt, reaches Convert.ToUInt32(null) and is still sent as 0. Text such as "yesterday" throws a FormatException in both versions, and an oversized digit string still throws an OverflowException.

The overload of SetInt32 being called already takes the uint that Convert.ToUInt32 produces today. The helper returns a uint, so the call site needs nothing beyond swapping in the helper. One cost stays as it is. The scale is still fetched before the date is read, so a bad date still costs that first round trip. Moving the date conversion ahead of PriceScale would change when the exception surfaces relative to the server call, and that is not part of this request.

Two comments become false and need updating. The one above the TAG_DATE line says the date must be digits, and it should now describe both accepted forms and the unchanged failure cases. The file's header comment describes the past-day fetch, so I will add a sentence there on how the day may be written. The new using for System.Globalization sits right under that header, so both go into one place. The new array sits with the other private constants of StockInfo, and no public name changes.

A test should pin down several cases. "2024-01-05", "2024/1/5" and " 2024-01-05 " all send 20240105 in TAG_DATE, and "20240105" still sends 20240105. Null still sends 0. "2024-02-30" and "2024.01.05" still throw a FormatException, and "99999999999" still throws an OverflowException. Those last cases guard the promise that only dashed and slashed real dates gain a new meaning.

@@ -3,9 +3,11 @@
  * a past day. GetHisSimpleTrendInfo makes two synchronous calls in order: first the market's price
  * scale (2002), then the trend (6001). The trend's integer prices are divided by that scale. The
  * minutes are copied into a list that SimpleTrend only reads, and each request and response is
- * disposed once read.
+ * disposed once read. The past day may be given as plain digits ("20240105") or as a date written
+ * with dashes or slashes ("2024-01-05", "2024/1/5"); both are sent as the same yyyymmdd number.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using Alnonex.Framework.Communication;
 using Alnonex.H5.SDK;
@@ -59,6 +61,8 @@
         private const int TAG_PROD_CODE = 48, TAG_HQ_TYPE_CODE = 167, TAG_DATE = 20041, TAG_TREND_GRP = 20043,
             TAG_HQ_PRICE = 44, TAG_WAVG_PX = 50, TAG_BUSINESS_AMOUNT = 387, TAG_ERROR_NO = 9;
         private const int TAG_FINANCE_MIC_GRP = 30065, TAG_FINANCE_MIC = 20018, TAG_TYPE_GRP = 20022, TAG_PRICE_SCALE = 20024;
+        // The separated date forms read as a calendar day; "M" and "d" take one or two digits.
+        private static readonly string[] DateFormats = { "yyyy-M-d", "yyyy/M/d" };
 
         private readonly ISession session;
         private readonly string market;
@@ -79,9 +83,10 @@
             IHsCommMessage request = session.CreateMessage(3, 6001, 0);
             request.GetItem(TAG_PROD_CODE).SetString(stockCode, 0);
             request.GetItem(TAG_HQ_TYPE_CODE).SetString(market, 0);
-            // The date text must be digits that fit a uint, or Convert.ToUInt32 throws; a null
+            // The date text may be digits that fit a uint, or a day written with dashes or slashes
+            // ("2024-01-05", "2024/1/5"); other text still makes Convert.ToUInt32 throw, and a null
             // date is sent as 0.
-            request.GetItem(TAG_DATE).SetInt32(Convert.ToUInt32(date), 0);
+            request.GetItem(TAG_DATE).SetInt32(TrendDate(date), 0);
             IHsCommMessage response = new HsCommMessage();
             // A negative timeout means 2000 ms; zero and positive values pass through unchanged.
             session.SyncCall(request, response, timeout < 0 ? 2000 : timeout);
@@ -106,6 +111,23 @@
             }
             response.Dispose();
             return new SimpleTrend(units);
+        }
+
+        /// <summary>
+        /// The trend date as the server's yyyymmdd number. Besides plain digits ("20240105"), a day
+        /// written with dashes or slashes ("2024-01-05", "2024/1/5") is read as that calendar day.
+        /// </summary>
+        private static uint TrendDate(string date)
+        {
+            DateTime day;
+            if (date != null && DateTime.TryParseExact(date, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out day))
+            {
+                return (uint)(day.Year * 10000 + day.Month * 100 + day.Day);
+            }
+            // Anything else keeps the plain reading: digits that fit a uint, 0 for a null date, and
+            // a FormatException or OverflowException for other text.
+            return Convert.ToUInt32(date);
         }
 
         /// <summary>The price scale of the stock's market, from the market types answer (2002).</summary>
